The code that writes toolbar layouts to XML is harder to read than its rules deserve. Some yes/no checks are compared with false or run through a true/false ternary. Other decisions repeat the same write call in every branch: the custom text attribute alone is written from five places. Anyone changing a rule has to work out which branches really differ.

Please make these conditions say directly what they test, and have each affected value written from one place. The XML must stay exactly as it is today, including element and attribute order.

The weakness here is how the decisions are phrased. As far as I can tell the output is right, but the reader has to undo several small detours to see the rule. The menu delay option is the plainest case: useDelay is set from ShowFullMenuDelay > 0 ? true : false, then compared with false, then turned into a string inside a branch where it can only be false. The rule underneath is that a delay of zero or less is recorded as "False".

I take the delay condition straight into an else if on ShowFullMenuDelay <= 0 and write bool.FalseString. With a delay of 0, the present lines make useDelay false and write "False"; the new condition is true for 0 and writes the same "False". With a delay of 400, useDelay is true and nothing is written, and 400 <= 0 is false, so again nothing is written. The property is probably an integer, so the negation of "greater than zero" is exactly "zero or less" and no odd value falls between the two.

The tooltip option has the same shape: ShowToolTips == false, and in the else a nested ShowShortcutInToolTips != false, which is a double negative for "is on". Using !ShowToolTips and an else if on ShowShortcutInToolTips keeps the priority, so shortcuts are still looked at only while tooltips are on. I leave the ToString calls on those two properties alone, because they write the very setting that is being tested and read well enough.

The custom text part is where the structure really costs something. Once the command text is known to differ from the base text, five separate calls write the same CustomTextAttribute with the same command.Text. Two of them sit behind a real comparison, one against refCustomText and one against the accelerator. The other three are plain else branches that all mean "nothing excuses the difference, so store it". A reader has to compare five identical lines to discover that.

I turn that into one flag, writeCustomText, which starts as true, and one write at the end. The starting value carries the default rule: differing text is stored. Only the two comparisons may overrule it, and each does so with a single assignment. The three else branches then have nothing left to say and can go, since falling through leaves the flag at true, which is what they do today.

Take a base layout whose custom text is "Open File". If the command also says "Open File", the present comparison fails and no attribute appears; under the new lines the flag becomes false and the final write is skipped. If the command says "Open Document", today's comparison succeeds and "Open Document" is written; the flag becomes true and the same text is written. Likewise, where the accelerator comparison is reached with refAccelerator 'O' and accel 'e', both forms store the text, and with 'e' on both sides neither does.

I considered moving the decision into a separate method with early returns. It would read well, but it would need the command, the base command and both reference values passed in, and it would shift the explanatory comments away from where they are. The other option, starting the flag at false and setting it in every branch, would keep all three else blocks and lose most of the gain. A flag with the right default is the smaller step and leaves the surrounding conditions untouched.

The remaining places follow the same idea on a smaller scale. A command bar starts either a MenuNode or a ToolbarNode element, and a control is recorded as either Popup or Embedded; in both cases only the value differs, not the call. I choose the value first and make one call. ControlCommandType is probably an enum, since its members are only turned into strings here, so a local of that type gives the same attribute text as before.

The bar title is written in two branches with identical bodies: when there is no base layout, and when the base layout has no bar with that key. Joining them with || gives one write. The order of the operands matters, because GetCommandBar must not be called on a null layout; short-circuit evaluation guards that just as the else if does now. The comment above speaks mostly of the complete layout, so I add a line stating the second case. The control and popup icon checks simply swap == false for a leading negation.

An XML writer is sensitive to call order, so that is what I check most carefully. Attributes have to be written before any child content, and the single custom text write still comes before the style handling that follows it. The control attribute still precedes the control type attribute. No write moves past another one, so the documents should come out the same character for character.

Callers have nothing to adapt to. The command manager constructs the writer over a stream and uses the boolean that WriteCustomDocument returns, and neither signature nor return value is touched. No new import is needed either, since bool.FalseString belongs to the base library.

A test should compare whole documents, both full and against a base layout. The useful cases are a delay of 0 and a positive one, tooltips off with shortcuts on, a bar known to the base layout and one that is not, and a button with a control beside another command type with one. For custom text it should cover matching and differing reference text, matching and differing accelerators, and a text that differs from the base text with no reference at all, which must still be stored.

@@ -127,30 +127,23 @@
             {
                 this.WriteElementString(LegacyToolbarDocument.FullMenus, m_cmd_manager.AlwaysShowFullMenus.ToString());
             }
-            else
+            else if (m_cmd_manager.ShowFullMenuDelay <= 0)
             {
                 // The delay element is written only when the delay is zero or negative, and then
                 // always as "False". A positive delay is the default and is left out.
-                bool useDelay = m_cmd_manager.ShowFullMenuDelay > 0 ? true : false;
-                if (useDelay == false)
-                {
-                    this.WriteElementString(LegacyToolbarDocument.FullMenuDelay, useDelay.ToString());
-                }
+                this.WriteElementString(LegacyToolbarDocument.FullMenuDelay, bool.FalseString);
             }
 
             // if the tool tips are off, shortcut key is irrelevant
-            if (m_cmd_manager.ShowToolTips == false)
+            if (!m_cmd_manager.ShowToolTips)
             {
                 this.WriteElementString(LegacyToolbarDocument.Tooltips, m_cmd_manager.ShowToolTips.ToString());
             }
-            else
+            else if (m_cmd_manager.ShowShortcutInToolTips)
             {
                 // Shortcut display is recorded only while tooltips are on, and only when it is
                 // enabled.
-                if (m_cmd_manager.ShowShortcutInToolTips != false)
-                {
-                    this.WriteElementString(LegacyToolbarDocument.TooltipShortcuts, m_cmd_manager.ShowShortcutInToolTips.ToString());
-                }
+                this.WriteElementString(LegacyToolbarDocument.TooltipShortcuts, m_cmd_manager.ShowShortcutInToolTips.ToString());
             }
 
             NWDropDownStyle ddStyle = Autodesk.Pelvotor.Gui.ToolkitWrappers.ToolkitBridge.GetDropDownStyle(m_cmd_manager.MenuAnimation);
@@ -259,14 +252,8 @@
         {
             // Menu bars and toolbars go into different element names but share the same child
             // layout.
-            if (bar.CommandBarType == CommandBarType.Menu)
-            {
-                this.WriteStartElement(LegacyToolbarDocument.MenuNode);
-            }
-            else
-            {
-                this.WriteStartElement(LegacyToolbarDocument.ToolbarNode);
-            }
+            bool isMenuBar = (bar.CommandBarType == CommandBarType.Menu);
+            this.WriteStartElement(isMenuBar ? LegacyToolbarDocument.MenuNode : LegacyToolbarDocument.ToolbarNode);
             this.WriteAttributeString(LegacyToolbarDocument.IdAttribute, bar.Key);
 
             // -- properties --
@@ -298,10 +285,12 @@
         {
             // Only write out the title when saving the complete layout.
             // (When saving a diff, we can assume that the bar exists, and can never rename the bar)
-            if (m_base_command_layout == null)
+            // A bar that the base layout does not have needs its title as well.
+            if (m_base_command_layout == null ||
+                m_base_command_layout.GetCommandBar(commandBar.Key) == null)
+            {
                 WriteElementString(LegacyToolbarDocument.TitleProperty, commandBar.Text);
-            else if (m_base_command_layout.GetCommandBar(commandBar.Key) == null)
-                WriteElementString(LegacyToolbarDocument.TitleProperty, commandBar.Text);
+            }
 
             // docking position - if the command bar style is floating, then it will need to 
             // record its top left position, its size and its last docking position - ie.  Top, left, bottom or right
@@ -437,20 +426,16 @@
             }
 
             this.WriteAttributeString(LegacyToolbarDocument.CommandRefId, commandId);
-            if (string.IsNullOrEmpty(control) == false)
+            if (!string.IsNullOrEmpty(control))
             {
                 this.WriteAttributeString(LegacyToolbarDocument.ControlAttribute, control);
 
                 // A UIButton with a control is recorded as an expander. Any other type is recorded
                 // as a drop-down list.
-                if (command.CommandType == CommandType.UIButton)
-                {
-                    this.WriteAttributeString(LegacyToolbarDocument.ControlTypeAttribute, ControlCommandType.Popup.ToString());
-                }
-                else
-                {
-                    this.WriteAttributeString(LegacyToolbarDocument.ControlTypeAttribute, ControlCommandType.Embedded.ToString());
-                }
+                ControlCommandType controlType = command.CommandType == CommandType.UIButton
+                    ? ControlCommandType.Popup
+                    : ControlCommandType.Embedded;
+                this.WriteAttributeString(LegacyToolbarDocument.ControlTypeAttribute, controlType.ToString());
             }
 
             // command properties, stored in the reference
@@ -476,16 +461,17 @@
                 // loads a satellite DLL.
                 if (!command.Text.Equals(baseCommand.Text, StringComparison.Ordinal))
                 {
+                    // Differing text is stored unless one of the comparisons below finds that
+                    // the base layout already accounts for it.
+                    bool writeCustomText = true;
+
                     // When the base layout already had custom text, custom text is written only if
                     // the current text differs from it.
                     if (!String.IsNullOrEmpty(refCustomText))
                     {
                         // There was a custom text, so this is the string
                         // we must compare against.
-                        if (!command.Text.Equals(refCustomText, StringComparison.Ordinal))
-                        {
-                            this.WriteAttributeString(LegacyToolbarDocument.CustomTextAttribute, command.Text);
-                        }
+                        writeCustomText = !command.Text.Equals(refCustomText, StringComparison.Ordinal);
                     }
                     // If the text has simply moved the '&' then we handle this
                     // specifically since we probably don't want to be requesting
@@ -521,22 +507,12 @@
                                 }
 
                                 // if the accelerator is the same there is no need to store it
-                                if (refAccelerator != accel)
-                                {
-                                    this.WriteAttributeString(LegacyToolbarDocument.CustomTextAttribute, command.Text);
-                                }
-                            }
-                            else
-                            {
-                                this.WriteAttributeString(LegacyToolbarDocument.CustomTextAttribute, command.Text);
+                                writeCustomText = refAccelerator != accel;
                             }
                         }
-                        else
-                        {
-                            this.WriteAttributeString(LegacyToolbarDocument.CustomTextAttribute, command.Text);
-                        }
-                    }
-                    else
+                    }
+
+                    if (writeCustomText)
                     {
                         this.WriteAttributeString(LegacyToolbarDocument.CustomTextAttribute, command.Text);
                     }
@@ -579,7 +555,7 @@
 
                     // The icon is written only for a full layout. A diff never records popup
                     // icons.
-                    if (m_base_command_layout == null && string.IsNullOrEmpty(commandBar.Icon) == false)
+                    if (m_base_command_layout == null && !string.IsNullOrEmpty(commandBar.Icon))
                     {
                         this.WriteElementString(LegacyToolbarDocument.IconProperty, commandBar.Icon);
                     }
